The command list modal builds a row for every command of the active thread. In a long thread, the highlighted current command sits far down, and the player must scroll past everything before it to find it. Opening the modal should show a limited stretch of commands around the current one, with a way at either end to reveal more, showing how many are still hidden there. Every command must stay reachable, and tapping one must still resume from it. Short threads should look as they do now. When the modal resumes, it should return to the current command.

LoadItems walks the whole of Commands with a foreach and spawns one row per command, wrapping the text of the current command in a colour tag. Nothing limits the number of rows and nothing relates the order of the list to where the player is. The highlight tells the player which row is current only once that row is on screen, so its usefulness falls as the thread grows.

Take a thread of 200 commands whose current command is at index 120. With the present loop that produces 200 rows, and the highlighted one is the 121st. The player who opens the modal to step back a little has to travel past 120 rows first. Each of those rows is also a spawned UI object, so the cost of opening the modal grows with the thread as well, though the navigation problem is the one I care about most.

The obvious smaller remedy is to keep all the rows and scroll to the highlighted one. I am not taking it because the only handle I work with here is m_Content, the transform the rows are parented to. Scrolling would depend on a scroll component and on layout sizes being settled at the right moment, and I would have to guess at both. It would also leave the unbounded row count exactly as it is.

Fixed pages are the other candidate. They bound the row count, but a page boundary can fall right beside the current command, and then the player sees none of what comes just before it. A window centred on the current command always gives context on both sides where it exists, so that is the shape I choose: a start index and an exclusive end index into Commands, kept as fields between rebuilds.

CenterRange sets that window. It finds the index of the command whose Id equals CurrentCommandId, then goes fifteen commands back and fifteen forward, clamped to the list. With the 200-command example the start becomes 105 and the end 136, which is 31 command rows with the highlighted one in the middle. FindIndex returns -1 when nothing matches, and I lift that to 0, so an unknown current id shows the beginning of the thread and not a broken range.

For the hidden parts I reuse AddSettingItem, since a tappable row with a title and a callback is exactly what is needed. In the example the first row reads "Show earlier commands (105)" and the last reads "Show later commands (64)". The count matters: it tells the player that the list is cut and by how much. AddLine already spawns a line object and records it, so I use it to set these rows apart from the real commands.

Tapping one of those rows calls ExpandRange, which moves one end of the window by thirty and rebuilds. After one tap on the earlier row the example covers index 75 up to 136, so 61 command rows, and the label drops to 75. Repeated taps reach index 0, at which point the earlier row is no longer created. The same holds at the other end, so every command can still be reached and nothing is lost compared with today.

I considered adding only the newly revealed rows to the existing ones. For the later end that would be simple, but for the earlier end the new rows would need to be placed ahead of existing siblings, and the label row would have to be replaced anyway. Clearing and loading again is what Resume already does, so a rebuild keeps a single path for creating rows. The price is respawning a few dozen objects per tap, which I find acceptable.

The rebuild happens inside the click callback of a row that is itself about to be destroyed. Unity's Destroy takes effect at the end of the frame, so the callback finishes on a live object. I would still check that the setting item does nothing odd after invoking its callback, for instance closing the modal on every tap, because so far the only callback passed in this loop is one that resumes the game. It is probably neutral, but it has to be confirmed on a device.

Switching from foreach to an indexed loop needs care with the closure. The existing comment says each iteration's cmd is captured separately, and that must stay true. A for loop shares its counter across iterations, so capturing i would make every row resume from the same place. I therefore declare cmd inside the loop body from commands[i], and the callback goes on capturing cmd. The text building and the highlight stay as they are.

Short threads should not change. With ten commands and the current one at index 3, the start clamps to 0 and the end to 10, so the same ten rows appear and neither extra row nor line is spawned. The empty list is the extreme of this: the lookup gives -1, the index becomes 0, the end clamps to a count of 0, and the loop body never runs. No special branch is needed for it.

The window has to be set before each fresh load. ExecuteAfterOneFrame is where the first rows are built, so it centres the range just before LoadItems. Resume does the same, which means a window the player widened earlier collapses back around the current command. I think that is right, since the thread has probably moved on by then and the old range would describe a stale position. ExpandRange deliberately does not centre, or the taps would have no effect.

The range is held across frames while Commands is read afresh each time, so the two could disagree if the thread's list shrank in between. That is unlikely while the modal is up, but LoadItems takes the smaller of the stored end and the current count, which keeps the indexing within bounds at no real cost. As for the rest of the program, the modal is registered by name as "Modals/ModalCommandList", and I add no public member and alter no signature, so whoever opens it is unaffected.

A test should pin the range arithmetic through the spawned rows: 200 commands at index 120 give 31 command rows and hidden counts of 105 and 64, and one tap on the earlier row gives 61 and 75. It should also cover the current command at the first and last index, where one of the extra rows must be absent, the ten-command thread, and an empty one. Most importantly, tapping a command row after widening must resume from that row's own Id.

@@ -1,8 +1,10 @@
 /*
  * Lists the commands of the game's active thread as tappable rows, highlights the thread's current
  * command, and resumes the game from whichever command the player taps. Rows are built one frame
- * after Init and rebuilt on Resume. Every spawned row is recorded in m_SettingObjList so
- * ClearObjects can destroy it before a rebuild.
+ * after Init and rebuilt on Resume. Both times the list covers only a window of commands around the
+ * current one; when commands are hidden before or after it, a row at that end widens the window.
+ * Every spawned row is recorded in m_SettingObjList so ClearObjects can destroy it before a
+ * rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,17 @@
         [SerializeField]
         Transform m_Content;
 
+        // Commands shown on each side of the current one when the window is centered.
+        const int ROWS_AROUND_CURRENT = 15;
+
+        // Commands revealed by one tap on an earlier/later row.
+        const int ROWS_PER_EXPAND = 30;
+
         List<GameObject> m_SettingObjList = new List<GameObject>();
+
+        // Window of Commands indexes that get a row; m_EndIndex is exclusive.
+        int m_StartIndex;
+        int m_EndIndex;
 
 
         /// <summary>
@@ -37,6 +49,7 @@
         public override void ExecuteAfterOneFrame()
         {
             base.ExecuteAfterOneFrame();
+            CenterRange();
             LoadItems();
         }
 
@@ -53,14 +66,29 @@
 
         public override void Resume()
         {
+            CenterRange();
             ClearObjects();
             LoadItems();
         }
 
         void LoadItems()
         {
-            foreach (var cmd in Commands)
-            {
+            List<Command> commands = Commands;
+            // The thread's list may have become shorter since the window was set.
+            int endIndex = Mathf.Min(m_EndIndex, commands.Count);
+
+            if (m_StartIndex > 0)
+            {
+                AddSettingItem($"Show earlier commands ({m_StartIndex})", () =>
+                {
+                    ExpandRange(ROWS_PER_EXPAND, 0);
+                });
+                AddLine();
+            }
+
+            for (int i = m_StartIndex; i < endIndex; i++)
+            {
+                Command cmd = commands[i];
                 string str = "";
                 // The current command's text is wrapped in a rich-text color tag, opened before
                 // cmd.ToString() and closed after it.
@@ -83,7 +111,43 @@
                 });
             }
 
-
+            if (endIndex < commands.Count)
+            {
+                AddLine();
+                AddSettingItem($"Show later commands ({commands.Count - endIndex})", () =>
+                {
+                    ExpandRange(0, ROWS_PER_EXPAND);
+                });
+            }
+
+
+        }
+
+        /// <summary>
+        /// Sets the window around the current command. When no command has the current id, the
+        /// window starts at the beginning of the thread.
+        /// </summary>
+        void CenterRange()
+        {
+            List<Command> commands = Commands;
+            int currentId = CurrentCommandId;
+            int currentIndex = Mathf.Max(0, commands.FindIndex(cmd => cmd.Id == currentId));
+
+            m_StartIndex = Mathf.Max(0, currentIndex - ROWS_AROUND_CURRENT);
+            m_EndIndex = Mathf.Min(commands.Count, currentIndex + ROWS_AROUND_CURRENT + 1);
+        }
+
+        /// <summary>
+        /// Widens the window by the given number of commands at each end, as far as the thread
+        /// allows, and rebuilds the rows.
+        /// </summary>
+        void ExpandRange(int earlier, int later)
+        {
+            m_StartIndex = Mathf.Max(0, m_StartIndex - earlier);
+            m_EndIndex = Mathf.Min(Commands.Count, m_EndIndex + later);
+
+            ClearObjects();
+            LoadItems();
         }
 
         void AddLine()
